If any of the monitored Run keys holds a value that is not text, the list cannot be built at all. This includes a DWORD, binary or multi-string value that some installer left there. The constructor throws, and the main form ends up with no list. Such a value should simply not be listed, and the string entries around it should still appear in the same order as today.

Registry keys opened while scanning, deleting and recovering should also be closed, including when deleting fails. The same four-way registry handling is repeated throughout the class and should be written once.

ScanRegistry walks four registry locations in a fixed order: LM_Run, LM_RunOnce and LM_RunOnceEx under Registry.LocalMachine, then CU_Run under Registry.CurrentUser. Each block opens the key read-only and skips it if OpenSubKey returns null. It then reads every value name and builds a ProgramProperty. Path comes from `(string)rk.GetValue(valueName)`, and the RegistryKey label is "HKLM\\" or "HKCU\\" followed by the configured subkey. The four blocks differ only in the hive, the label prefix, the subkey string and the AutoRunType.

The real weakness is the cast. The existing comment already says so: a value of another registry type makes the cast throw. GetValue returns an int for a DWORD, a byte[] for binary data and a string[] for a multi-string, and casting any of these to string throws InvalidCastException. ScanRegistry runs from the constructor, and the main form does `list = new AutoRunList()`. One stray non-string value in any of the four keys therefore stops the whole list from being built. That includes keys under HKLM that the user may not even be able to clean up.

The second weakness is that none of the four keys opened during the scan is ever closed. Delete and Recover do call Close, but only on the success path. When DeleteValue throws because the value is already gone, the writable key is left open. Delete and Recover also repeat the same pair of statements for each of the four registry types. They differ only in choosing Registry.CurrentUser for CU_Run and Registry.LocalMachine for the other three.

I will skip non-string values rather than convert them to text. Recover always writes Path back with `rk.SetValue(p.Name, p.Path)`, which stores a string. If a DWORD were listed as "1" and later recovered, it would come back as a string value. That would silently change the registry type of something the user only wanted to disable for a while. Showing a binary blob as text would be no better. Windows only launches string values from these keys, so dropping the rest loses nothing the tool could act on correctly. String and ExpandString are kept. For ExpandString, GetValue already returns the expanded text, which is what the list shows today. The existing behaviour of Recover writing it back as a plain string is untouched and out of scope.

To decide what to skip, I check `rk.GetValueKind(valueName)` against RegistryValueKind.String and RegistryValueKind.ExpandString. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed. I prefer this to catching InvalidCastException around the cast: it states the rule directly and does not rely on an exception for normal flow.

For the scan, I fold the four blocks into one private helper taking the hive, the label prefix, the subkey and the AutoRunType. ScanRegistry becomes four calls in the same order as today, so entries keep their order in the list. The tests compare whole lists with Assert.Equal, so that order matters. Inside the helper, the key is opened in a using statement. C# accepts a null resource in using and just skips the Dispose, so the "missing key is skipped" behaviour survives with an early return. The struct-style construction of ProgramProperty, declaring `p` and assigning all four fields, stays exactly as it is. The RegistryKey label is still the prefix, a single backslash and the subkey, which is what Delete and Recover split on.

The explanatory comments move with the code. The one about the read-only open and the null key goes to the top of the helper. The one about the split format stays next to the label assignment. The one saying that the HKCU prefix is only a label and the hive comes from RunType moves to the CU_Run call in ScanRegistry. The old cast comment ("a value of another registry type makes this cast throw") becomes false and is replaced by one explaining why such values are skipped.

For Delete and Recover, I add a small static helper that returns the writable key for a RunType and subkey. It picks Registry.CurrentUser for CU_Run and Registry.LocalMachine otherwise, then calls CreateSubKey as before. The four registry cases in each method collapse into stacked case labels with a single body. That body opens the key with using, so it is closed whether DeleteValue or SetValue succeeds or throws. The method-level `RegistryKey rk;` declarations go away, because the using statement declares its own variable.

Behaviour there stays as it was. CreateSubKey still creates a missing key. DeleteValue still throws when the value is already absent, now with the key closed. SetValue still writes Path as a string under Name. AutoExecBat still has no case, and the startup folder cases are not touched. The comments about CreateSubKey creating the key and DeleteValue throwing are kept, now on the helper and the shared case.

I also considered adding a writable parameter to the scan helper so one method serves all three purposes. Scanning and modifying do different things with the key, though. Scanning must tolerate a missing key, while Delete and Recover deliberately create it. Mixing those behaviours behind a flag would make each caller harder to read than two short helpers do.

As an example, suppose CU_Run contains "Foo" as a string "C:\foo.exe" and "Bar" as a DWORD 1. Today the LM keys are read first, then the CU loop reaches "Bar", and the cast of the boxed int throws InvalidCastException. The constructor never returns. With the new code, "Bar" has kind DWord and is skipped. "Foo" is listed with RunType CU_Run, Path "C:\foo.exe" and RegistryKey "HKCU\" followed by the configured CU_Run subkey, after all HKLM entries, just as before.

A second example: an LM_Run value "Baz" of kind ExpandString holding "%SystemRoot%\x.exe". It is listed today with the expanded path, and it still is, because ExpandString passes the kind check and GetValue expands it the same way.

Nothing else in the file has to change. LoadBackups and SaveBackups work on ProgramProperty values whose shape is unchanged, and the backup text format stays the same. The public names ScanRegistry, Delete and Recover keep their signatures. The new helpers are private or private static.

A test should write a DWORD value and a binary value into the configured CU_Run key next to a string value. It should then assert that `new AutoRunList()` constructs, that it contains the string entry, and that it does not contain the non-string names. Delete followed by Recover of the string entry should still produce a list equal to a fresh AutoRunList, which pins down that the label split and hive choice still agree after the consolidation. A Delete of an entry whose value was already removed should still throw, so that the error handling stays unchanged.

@@ -35,76 +35,49 @@
         public void ScanRegistry()
         {
             // 全ユーザの自動起動レジストリ
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(LM_Run);
-            // A missing key returns null and is skipped. The key is opened read-only; Delete and
-            // Recover reopen it writable.
-            if (rk != null)
-            {
+            ScanRunKey(Registry.LocalMachine, "HKLM", LM_Run, AutoRunType.LM_Run);
+
+            // LocalMachine上の自動起動Once用レジストリ
+            ScanRunKey(Registry.LocalMachine, "HKLM", LM_RunOnce, AutoRunType.LM_RunOnce);
+
+            // LocalMachine上の自動起動OnceEx用レジストリ
+            ScanRunKey(Registry.LocalMachine, "HKLM", LM_RunOnceEx, AutoRunType.LM_RunOnceEx);
+
+            // CurrentUser上の自動起動レジストリ
+            // The prefix is only a label; Delete and Recover choose the hive from RunType, not
+            // from this text.
+            ScanRunKey(Registry.CurrentUser, "HKCU", CU_Run, AutoRunType.CU_Run);
+        }
+
+        /// <summary>1つの自動起動レジストリキーを走査</summary>
+        private void ScanRunKey(RegistryKey hive, string hiveLabel, string subKey, AutoRunType runType)
+        {
+            // A missing key returns null and is skipped. The key is opened read-only and closed
+            // after reading; Delete and Recover reopen it writable.
+            using (RegistryKey rk = hive.OpenSubKey(subKey))
+            {
+                if (rk == null)
+                {
+                    return;
+                }
                 foreach (string valueName in rk.GetValueNames())
                 {
+                    // Only string values are listed. Recover writes Path back as a string, so
+                    // values of other registry types are skipped instead of aborting the scan.
+                    RegistryValueKind kind = rk.GetValueKind(valueName);
+                    if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+                    {
+                        continue;
+                    }
                     ProgramProperty p;
                     p.Name = valueName;
-                    p.RunType = AutoRunType.LM_Run;
-                    // Assumes string data; a value of another registry type makes this cast throw.
+                    p.RunType = runType;
                     p.Path = (string)rk.GetValue(valueName);
                     // Stored as a hive prefix plus one backslash. Delete and Recover split at the
                     // first backslash and use the rest as the subkey. Example: "HKLM\A\B" gives
                     // ["HKLM", "A\B"].
-                    p.RegistryKey = "HKLM\\" + LM_Run;
+                    p.RegistryKey = hiveLabel + "\\" + subKey;
                     this.Add(p);
-                }
-            }
-
-            // LocalMachine上の自動起動Once用レジストリ
-            {
-                RegistryKey rkOnce = Registry.LocalMachine.OpenSubKey(LM_RunOnce);
-                if (rkOnce != null)
-                {
-                    foreach (string valueName in rkOnce.GetValueNames())
-                    {
-                        ProgramProperty p;
-                        p.Name = valueName;
-                        p.RunType = AutoRunType.LM_RunOnce;
-                        p.Path = (string)rkOnce.GetValue(valueName);
-                        p.RegistryKey = "HKLM\\" + LM_RunOnce;
-                        this.Add(p);
-                    }
-                }
-            }
-
-            // LocalMachine上の自動起動OnceEx用レジストリ
-            {
-                RegistryKey rkOnceEx = Registry.LocalMachine.OpenSubKey(LM_RunOnceEx);
-                if (rkOnceEx != null)
-                {
-                    foreach (string valueName in rkOnceEx.GetValueNames())
-                    {
-                        ProgramProperty p;
-                        p.Name = valueName;
-                        p.RunType = AutoRunType.LM_RunOnceEx;
-                        p.Path = (string)rkOnceEx.GetValue(valueName);
-                        p.RegistryKey = "HKLM\\" + LM_RunOnceEx;
-                        this.Add(p);
-                    }
-                }
-            }
-
-            // CurrentUser上の自動起動レジストリ
-            {
-                RegistryKey rkCU = Registry.CurrentUser.OpenSubKey(CU_Run);
-                if (rkCU != null)
-                {
-                    foreach (string valueName in rkCU.GetValueNames())
-                    {
-                        ProgramProperty p;
-                        p.Name = valueName;
-                        p.RunType = AutoRunType.CU_Run;
-                        p.Path = (string)rkCU.GetValue(valueName);
-                        // The prefix is only a label; Delete and Recover choose the hive from
-                        // RunType, not from this text.
-                        p.RegistryKey = "HKCU\\" + CU_Run;
-                        this.Add(p);
-                    }
                 }
             }
         }
@@ -181,32 +154,19 @@
             string[] regKeyName = p.RegistryKey.Split(del, 2);
 
             string file;
-            RegistryKey rk;
 
             // AutoExecBat has no case, so such entries are left untouched.
             switch (p.RunType)
             {
                 case AutoRunType.LM_Run:
-                    // CreateSubKey opens the key writable and creates it if absent. DeleteValue
-                    // throws if the value is already gone.
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    rk.DeleteValue(p.Name);
-                    rk.Close();
-                    break;
                 case AutoRunType.CU_Run:
-                    rk = Registry.CurrentUser.CreateSubKey(regKeyName[1]);
-                    rk.DeleteValue(p.Name);
-                    rk.Close();
-                    break;
                 case AutoRunType.LM_RunOnce:
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    rk.DeleteValue(p.Name);
-                    rk.Close();
-                    break;
                 case AutoRunType.LM_RunOnceEx:
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    rk.DeleteValue(p.Name);
-                    rk.Close();
+                    // DeleteValue throws if the value is already gone; the key is closed either way.
+                    using (RegistryKey rk = OpenRunKeyWritable(p.RunType, regKeyName[1]))
+                    {
+                        rk.DeleteValue(p.Name);
+                    }
                     break;
                 case AutoRunType.StartupLM:
                     file = ConfigurationManager.AppSettings["AllUserMenu"];
@@ -241,30 +201,17 @@
             // Same split as Delete; the hive comes from RunType.
             string[] regKeyName = p.RegistryKey.Split(del, 2);
 
-            RegistryKey rk;
-
             switch (p.RunType)
             {
                 case AutoRunType.LM_Run:
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    // Writes Path back as a string value under the original name.
-                    rk.SetValue(p.Name, p.Path);
-                    rk.Close();
-                    break;
                 case AutoRunType.CU_Run:
-                    rk = Registry.CurrentUser.CreateSubKey(regKeyName[1]);
-                    rk.SetValue(p.Name, p.Path);
-                    rk.Close();
-                    break;
                 case AutoRunType.LM_RunOnce:
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    rk.SetValue(p.Name, p.Path);
-                    rk.Close();
-                    break;
                 case AutoRunType.LM_RunOnceEx:
-                    rk = Registry.LocalMachine.CreateSubKey(regKeyName[1]);
-                    rk.SetValue(p.Name, p.Path);
-                    rk.Close();
+                    using (RegistryKey rk = OpenRunKeyWritable(p.RunType, regKeyName[1]))
+                    {
+                        // Writes Path back as a string value under the original name.
+                        rk.SetValue(p.Name, p.Path);
+                    }
                     break;
                 case AutoRunType.StartupLM:
                     string file = Path.Combine(ConfigurationManager.AppSettings["AllUserMenu"], p.Name);
@@ -285,6 +232,15 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>自動起動レジストリキーを書込み可能で開く</summary>
+        private static RegistryKey OpenRunKeyWritable(AutoRunType runType, string subKey)
+        {
+            // The hive comes from RunType; the HKLM/HKCU prefix in RegistryKey is only a label.
+            RegistryKey hive = runType == AutoRunType.CU_Run ? Registry.CurrentUser : Registry.LocalMachine;
+            // CreateSubKey opens the key writable and creates it if absent.
+            return hive.CreateSubKey(subKey);
         }
 
         /// <summary>バックアップの読込み</summary>
